Every setting in the production settings provider spells out its full name, its display-name key and its description key by hand. Adding a setting means repeating one short name three times, and a slip quietly leaves a setting with a missing label. The long pipe-separated default for the component field list is also hard to read or review. Restructure the definitions so each setting is named once and that default is readable. Every name, default and flag must stay the same.

Today `Define` makes eight `context.Add(new SettingDefinition(...))` calls that all have the same shape. Each one passes a "Production."-prefixed name and a default. It then passes `L("Setting:<Name>DisplayName")` and `L("Setting:<Name>Description")`, where `<Name>` is the same short name that follows the prefix. The call ends with `isVisibleToClients` and `isInherited`. The last flag is `true` everywhere. Only the visibility flag and the default really differ between entries. Nothing ties the three copies of the short name together. A setting added later with a misspelled key would still register, but its localized labels would fail to resolve, and nothing in the code would catch it.

The `Production.ComponentFields` default is one long literal. It holds ten '|'-separated entries, each a label followed by comma-separated keys. Scanning it for a particular entry, or changing one entry, means counting pipes by eye.

I want a private helper that takes the context, the short name, the default and the visibility flag. It builds `"Production." + name` from a prefix constant and derives both localization keys from the same name. It always passes `true` for inheritance. `Define` then reads as a table of eight one-line calls, and the short name appears once per setting. I also want to keep the component field entries in a static string array, one entry per line, and join them with "|" where the setting is defined.

I considered a public class of name constants, because the file comment says other code reads these values by their "Production." names. That would add a new public type that could collide with one defined elsewhere in the module. It also would not solve the key duplication, so I keep everything private to the provider. I also considered passing the inheritance flag through the helper. Every entry uses `true`, and the file comment says all settings fall back to inherited values, so a parameter would only invite drift.

The results must match the present definitions exactly. `AddSetting(context, "DefConsPos", "0", false)` yields the name "Production.DefConsPos", default "0", and the keys "Setting:DefConsPosDisplayName" and "Setting:DefConsPosDescription". It is hidden from clients and inherited, the same as the current first call. `AddSetting(context, "DefaultComponentTableOrder", "1", true)` yields "Production.DefaultComponentTableOrder" with keys "Setting:DefaultComponentTableOrderDisplayName" and "...Description". It is visible to clients, again as today. I checked all eight current key pairs, and each follows the `Setting:` + short name + suffix pattern, so no setting changes its keys. The array joined with "|" reproduces the current literal exactly: it starts with "桥,projectId,projectName", ends with "县臂极值,xbjz", and has no trailing separator. The order of `context.Add` calls stays the same, so anything that lists definitions in registration order sees no change.

The comment above the calls explains both trailing arguments. I rewrite it to describe the single visibility argument and state that every setting is inherited, and I move the description of the field list format next to the array. Callers only resolve the provider from the service provider and call `Define(context)`, and that signature does not change. A test should check that all eight names are registered, along with their defaults, visibility flags, inheritance and localization key names. It should also assert that the `Production.ComponentFields` default equals the original pipe-separated string character for character.

@@ -12,31 +12,38 @@
 {
     public class ProductionSettingDefinitionProvider : SettingDefinitionProvider
     {
+        private const string Prefix = "Production.";
+
+        // Default for Production.ComponentFields: each entry is a display label followed by one or
+        // more comma-separated field keys (the first entry carries two keys, projectId and
+        // projectName); the entries are joined with '|'.
+        private static readonly string[] DefaultComponentFields =
+        {
+            "桥,projectId,projectName",
+            "梁板编号,no",
+            "梁型,straddleType",
+            "跨型,beamOrder",
+            "中心桩号,pile",
+            "预制梁长度,length",
+            "预制横坡,yzhp",
+            "首夹角小桩号,sjjxzh",
+            "首夹角大桩号,sjjdzh",
+            "县臂极值,xbjz"
+        };
+
         public override void Define(ISettingDefinitionContext context)
         {
-            // The last two arguments are isVisibleToClients and isInherited: false keeps the value
-            // server-side, and true lets a tenant or user without its own value use the value from
+            // The last argument is isVisibleToClients: false keeps the value server-side. Every
+            // setting is inherited, so a tenant or user without its own value uses the value from
             // the next level up.
-            context.Add(new SettingDefinition("Production.DefConsPos", "0",
-                L("Setting:DefConsPosDisplayName"), L("Setting:DefConsPosDescription"), false, true));
-            context.Add(new SettingDefinition("Production.DefBetLev", "",
-                L("Setting:DefBetLevDisplayName"), L("Setting:DefBetLevDescription"), false, true));
-            context.Add(new SettingDefinition("Production.DefRecipe", "",
-                L("Setting:DefRecipeDisplayName"), L("Setting:DefRecipeDescription"), false, true));
-            context.Add(new SettingDefinition("Production.InspectionPositionFrom", "",
-                L("Setting:InspectionPositionFromDisplayName"), L("Setting:InspectionPositionFromDescription"), false, true));
-            context.Add(new SettingDefinition("Production.DefAutoSecurityUserName", "",
-                L("Setting:DefAutoSecurityUserNameDisplayName"), L("Setting:DefAutoSecurityUserNameDescription"), false, true));
-            // The default is '|'-separated entries, each a display label followed by one or more
-            // comma-separated field keys; the first entry carries two keys, projectId and
-            // projectName.
-            context.Add(new SettingDefinition("Production.ComponentFields",
-                "桥,projectId,projectName|梁板编号,no|梁型,straddleType|跨型,beamOrder|中心桩号,pile|预制梁长度,length|预制横坡,yzhp|首夹角小桩号,sjjxzh|首夹角大桩号,sjjdzh|县臂极值,xbjz",
-                L("Setting:ComponentFieldsDisplayName"), L("Setting:ComponentFieldsDescription"), true, true));
-            context.Add(new SettingDefinition("Production.DefaultComponentTableOrder", "1",
-                L("Setting:DefaultComponentTableOrderDisplayName"), L("Setting:DefaultComponentTableOrderDescription"), true, true));
-            context.Add(new SettingDefinition("Production.ComponentExtraProperties", "",
-                L("Setting:ComponentExtraPropertiesDisplayName"), L("Setting:ComponentExtraPropertiesDescription"), true, true));
+            AddSetting(context, "DefConsPos", "0", false);
+            AddSetting(context, "DefBetLev", "", false);
+            AddSetting(context, "DefRecipe", "", false);
+            AddSetting(context, "InspectionPositionFrom", "", false);
+            AddSetting(context, "DefAutoSecurityUserName", "", false);
+            AddSetting(context, "ComponentFields", string.Join("|", DefaultComponentFields), true);
+            AddSetting(context, "DefaultComponentTableOrder", "1", true);
+            AddSetting(context, "ComponentExtraProperties", "", true);
         }
 
         /// <summary>
@@ -47,5 +54,16 @@
         {
             return LocalizableString.Create<ProductionResource>(name);
         }
+
+        /// <summary>
+        /// Defines the inherited setting "Production." + name, with its display name and description
+        /// looked up under "Setting:" + name + "DisplayName" and "Setting:" + name + "Description",
+        /// so the setting name and its localization keys cannot drift apart.
+        /// </summary>
+        private static void AddSetting(ISettingDefinitionContext context, string name, string defaultValue, bool isVisibleToClients)
+        {
+            context.Add(new SettingDefinition(Prefix + name, defaultValue,
+                L("Setting:" + name + "DisplayName"), L("Setting:" + name + "Description"), isVisibleToClients, true));
+        }
     }
 }
